A caller of GetRegionLatencies gets nothing until every ping to every region has finished, so one slow region holds back the numbers for all the others. Let callers optionally receive each region's result as soon as that region's own pings are done, while the returned array stays complete and unchanged. Idle workers must also stop busy-waiting for the remaining pings: they can hold the calling thread until the measurement ends, which would keep early results from reaching a UI. Existing calls must compile and behave as before. Regions cut short by cancellation are not reported early.

GetRegionLatencies fills a bag with region indexes, starts degreeOfParallelism workers, awaits them all with Task.WhenAll and only then turns the pingers into results. Nothing leaves the method before that point. If one region answers quickly and another runs into timeouts, the quick region's figures are settled well before the caller sees them. A region picker that wants to fill in its list gradually has no way to do so.

What is missing is any notion of a region being finished. The bag holds bare indexes, and a worker that awaits PingAsync does not know whether it has just run the region's first ping or its last. An empty bag does not answer that either, because other workers may still have pings in flight for the same region. So I need a count per region that covers both queued and running pings and goes down only after a ping has completed.

I keep that count in an int array beside the bag and raise it in the same loop that adds the index, so the two agree by construction, including when pingsPerRegion is zero and neither gets anything. After each awaited ping the worker calls Interlocked.Decrement on the region's slot. Exactly one worker sees zero, and by then every ping of that region has completed, so reading the pinger through ToQosRegionResult does not race with another ping. Testing IsPinging instead would not work: it can be false between two pings of a region that still has indexes waiting.

For delivery I choose IProgress of QosRegionResult as an optional last parameter that defaults to null. It is the standard shape for this in .NET, it sits well next to the CancellationToken, and Progress already takes care of posting to the caller's context. The alternative of returning one task per region would change the return type, and callers do rely on the array: one test awaits it with named arguments, another asserts that an empty map gives an empty result. Both calls still bind as they are. Assemblies compiled against the old signature need a rebuild, which I accept for an optional parameter.

The worker's tail gets in the way of this feature. When the bag is empty, a worker loops over the pingers, and if any has IsPinging set it goes round again without awaiting anything. The workers are started by plain calls in a for loop, so each runs on the calling thread until its first incomplete await. A worker that finds the bag already empty never reaches an await, and it spins right there on the caller's thread. On a UI thread, progress callbacks posted to that thread would wait until the spinning stops, which is when all pings are over.

The spin is also pointless. Its comment expects more work later, yet in the code I am changing indexes go into the bag only before the workers start, and a worker never puts one back. A worker that finds the bag empty can simply leave. The array is still complete, since every ping is awaited by the worker that took it and Task.WhenAll waits for those workers. I considered a Task.Yield or a short delay inside the outer loop, but that would only make waiting for nothing cheaper. With the outer loop gone, the cancellation check fits in the loop condition: a cancelled worker takes no further index and ends silently, as it does today.

Take one region, pingsPerRegion 3 and degreeOfParallelism 5, with pings that do not complete at once. Today the first three workers take the three indexes and suspend. The fourth finds the bag empty, presumably sees IsPinging true and spins on the calling thread, so the fifth is not even started until the pings finish. With the new loop the fourth and fifth return at once, the caller gets its task back while the pings are in flight, the count goes from 3 to 0, and one report arrives.

Now take two regions, pingsPerRegion 3 and degreeOfParallelism 2. The counts start at 3 and 3. Today the caller learns of both regions together. Afterwards, the region whose count reaches zero first is reported while the other may still stand at 1 or 2, and the array that follows has both entries as before. If cancellation arrives while the second stands at 2 with nothing in flight, its count never reaches zero and it is not reported, but the array still holds its entry built from the one ping that finished.

Some corners need stating for callers, so I put them in the doc comment: no report for a region whose pings were abandoned or that had none, and reports may come from any thread. A custom IProgress that throws faults its worker and the exception surfaces through Task.WhenAll, which seems right to me. ToQosRegionResult now runs twice for a reported region; it is probably a plain snapshot, but that should be checked in RegionPinger.

Tests should use an IProgress that records synchronously, because Progress posts its callbacks and they may arrive after the await. They should pin one report per region for a map of several regions, no reports for an empty map or for pingsPerRegion 0, and no reports with a token cancelled beforehand while the array keeps one entry per region. A further case with more workers than queued pings should check that the call hands back its task before the pings end.

@@ -14,13 +14,20 @@
         /// Returns one entry per dataCenterMap entry. An empty map yields an empty array, and a
         /// zero degreeOfParallelism finishes without any pings.
         /// </summary>
+        /// <remarks>
+        /// If regionProgress is given, it receives each region's result once, as soon as the last of that
+        /// region's pings has finished and while other regions may still be pinged. Reports can come from any
+        /// thread. A region without pings, or with pings abandoned by cancellation, is not reported and only
+        /// appears in the returned array.
+        /// </remarks>
         public static async Task<QosRegionResult[]> GetRegionLatencies(
             Dictionary<string, string> dataCenterMap,
             CancellationToken cancellationToken = default(CancellationToken),
             int pingsPerRegion = DefaultPingsPerRegion,
             int timeoutMs = DefaultTimeoutMs,
             int numTimeoutsForError = NumTimeoutsForError,
-            int degreeOfParallelism = DefaultDegreeOfParallelism)
+            int degreeOfParallelism = DefaultDegreeOfParallelism,
+            IProgress<QosRegionResult> regionProgress = null)
         {
             // Create a RegionPinger object for each requested region
             var regionPingers = dataCenterMap.Select(item => new RegionPinger(item.Value, item.Key, timeoutMs, numTimeoutsForError)).ToArray();
@@ -28,65 +35,50 @@
             // The index of each item in the array will be put into this bag exactly pingsPerRegion times.  Threads will pull from here as they finish to figure out what to ping.
             var initialRegionIndexes = new ConcurrentBag<int>();
 
+            // Per region, the number of pings that are still queued or in flight. A region is finished when its count drops to zero.
+            var unfinishedPings = new int[regionPingers.Length];
+
             // Queues pingsPerRegion × region count indexes, e.g. 5 pings and 4 regions give 20.
             // The bag is unordered, so a region's pings are spread among the workers.
             for (var i = 0; i < pingsPerRegion; ++i)
             {
                 for (var regionId = 0; regionId < regionPingers.Length; regionId++)
+                {
                     initialRegionIndexes.Add(regionId);
+                    unfinishedPings[regionId]++;
+                }
             }
 
             // Create worker tasks that each read from initialRegionIndexes until it's empty
             var pingWorkers = new Task[degreeOfParallelism];
             for (var i = 0; i < degreeOfParallelism; ++i)
-                pingWorkers[i] = PingWorker(regionPingers, initialRegionIndexes, cancellationToken);
+                pingWorkers[i] = PingWorker(regionPingers, initialRegionIndexes, unfinishedPings, regionProgress, cancellationToken);
 
             await Task.WhenAll(pingWorkers).ConfigureAwait(false);
 
             return regionPingers.Select(result => result.ToQosRegionResult()).ToArray();
         }
 
-        private static async Task PingWorker(RegionPinger[] regionPingers, IProducerConsumerCollection<int> initialRegionIndexes, CancellationToken cancellationToken)
+        private static async Task PingWorker(
+            RegionPinger[] regionPingers,
+            IProducerConsumerCollection<int> initialRegionIndexes,
+            int[] unfinishedPings,
+            IProgress<QosRegionResult> regionProgress,
+            CancellationToken cancellationToken)
         {
-            // A worker leaves only once the bag is empty and no pinger reports IsPinging.
-            while (true)
+            // Nothing is queued after the workers start, so a worker leaves as soon as the bag is empty. Pings still in
+            // flight are awaited by the workers that took them.
+            // If the jobs were cancelled, we silently stop processing. Indexes left in the bag are abandoned, and results
+            // are still built from the pings that finished.
+            while (!cancellationToken.IsCancellationRequested && initialRegionIndexes.TryTake(out var initialRegionIndex))
             {
-                // Initial phase, pull from the initialRegionIndexes bag until it's empty
-                while (initialRegionIndexes.TryTake(out var initialRegionIndex))
-                {
-                    // if the jobs were cancelled, we should silently stop processing.
-                    // Other pieces in the external code will handle returning to the user.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        // Indexes left in the bag are abandoned. Results are still built from the
-                        // pings that finished.
-                        return;
-                    }
+                // The token is not passed in, so an in-flight ping runs to completion even
+                // after cancellation.
+                await regionPingers[initialRegionIndex].PingAsync().ConfigureAwait(false);
 
-                    // The token is not passed in, so an in-flight ping runs to completion even
-                    // after cancellation.
-                    await regionPingers[initialRegionIndex].PingAsync().ConfigureAwait(false);
-                }
-
-                // Check if another thread is still Pinging, which might result in us having more work later
-                var allPingsComplete = true;
-                for (var i = 0; i < regionPingers.Length; i++)
-                {
-                    var regionPinger = regionPingers[i];
-                    if (regionPinger.IsPinging)
-                    {
-                        allPingsComplete = false;
-                        break;
-                    }
-                }
-
-                // Everything is done!
-                if (allPingsComplete)
-                {
-                    break;
-                }
-
-                // If we get here, some other thread was still Pinging (probably waiting for a response) at the time we previously checked IsPinging.  Loop around and look for more work.
+                // Only the worker that completes the region's last ping sees zero, so each region is reported once.
+                if (Interlocked.Decrement(ref unfinishedPings[initialRegionIndex]) == 0)
+                    regionProgress?.Report(regionPingers[initialRegionIndex].ToQosRegionResult());
             }
         }
     }
